When the SMS authentication sub-command throws while Execute is running it, its Status is never set to Finished. The same happens when Execute is handed a sub-command of a type it does not accept. In both cases the command is done with the sub-command, yet its Status still reads as if the work were pending, so anything that judges progress by Status is misled. Every non-null sub-command that Execute receives should be Finished by the time Execute ends, whether by return or by exception. Return values, exception types, codes and messages must stay as they are.

Execute sets i_subCommand.Status to Finished in the last statement of its try block, after the if/else that checks the type and runs the SMS sub-command. That statement is reached only when the if branch completes normally. Two ways out miss it: subCmd.Execute() can throw, and the else branch always throws "Get SubCommand Error". The comment above the assignment even says that it is skipped when an exception leaves the try block, so the behaviour is known, but I think it is wrong rather than intended.

What makes it wrong is the meaning that the normal path already gives to Finished. The value is assigned whether subCmd.Execute() returns true or false, so it cannot stand for a successful authentication. It can only mean that this command has no more to do with the sub-command. By that reading, an attempt that ended in an exception is just as finished as one that returned false, and leaving the old Status in place says something untrue.

Take a sub-command whose Execute throws a TimeoutException with the message "timed out". Under the present code the assignment is jumped over, Status keeps whatever value it had when it came in, and the general catch turns the failure into a SrvcGeneralException with the message "timed out" and the original attached. With the new code the exception that comes out is the same, but Status equals (uint)ItemBase.StatusKind.Finished by the time it does.

For contrast, take a sub-command whose Execute returns false. Today result is false, Status becomes Finished and no exception is raised by that branch. That stays exactly so, because the normal way out of the new inner block also passes through the assignment. The true case is no different. Only the exceptional ways out change, and only in what Status holds.

The simplest idea is to repeat the assignment in each catch clause. I don't like that: there are two clauses, one for SrvcException and one for everything else, and each would need its own check for null, since the null rejection is thrown inside the same outer try. A third clause added later could easily forget it. One place that every way out passes through is easier to keep right.

The next candidate is the existing outer finally, which writes the exit trace. It would also have to test for null. More importantly, an exception raised by the assignment there would escape the catch clauses, whereas today a failure in that assignment is caught by them and wrapped. I want to keep that, so the assignment has to stay inside the outer try.

That leads to an inner try/finally that starts right after the null rejection and holds the whole type check. At that point i_subCommand is known to be non-null, so the finally needs no condition. When something throws, the inner finally runs before the body of the outer catch, so the sub-command is already Finished when the error is logged and wrapped. The two Ssl assignments and the call to subCmd.Execute() keep their order and values inside the block.

I considered putting the inner block only around the call to subCmd.Execute(). That would be smaller, but it would leave the wrong-type case as it is. A sub-command that is not an SmsAuthenticate is refused every time it comes here, so this command is done with it as well, and the exception already tells the caller why. Treating both failures alike gives one rule that can be stated in a sentence: whatever is received, unless it is null, ends up Finished. A null argument still throws "Authenticate SubCommand Data is null", and there is no object to mark.

One point still has to be checked outside this method. If SmsAuthenticate or the base class records a separate error value in Status, the order matters. A value written by the base after the exception arrives would probably win, since it comes later. A value written by the sub-command before it throws would be replaced by Finished, just as the present code already replaces it when the sub-command returns false. So the new behaviour is at least consistent with the normal path, but I would look at both classes before merging.

There is one small trade-off in using finally. If assigning Status itself threw while another exception was already on its way out, the first one would be lost. The assignment is probably a plain property write, so I accept this rather than surround it with more handling. When nothing else is in flight, such a failure is still wrapped by the outer catch as it is today.

Several comments have to follow. The summary at the top says the sub-command is run and marked Finished, which should now cover the failing cases too. The old remark that Finished is skipped on an exception becomes false and has to be replaced by one that explains what Finished means. The documentation of Execute should state the rule for callers, and the notes on result, on the wrapping catch and on registering the sub-command can each say briefly how Status relates to them, so nobody later reads Finished as success.

A test should drive Execute with a sub-command that throws an ordinary exception, one that throws a SrvcException and one of a different type, and assert in each case both that Status is Finished and that the exception is what it is now: wrapped with the original inside, passed through untouched, and "Get SubCommand Error" respectively. Two more cases, returning true and returning false, should pin the result together with Finished. A null argument should still raise its own error. Because Execute is protected, the test probably needs to go through the base class or a small derived class.

@@ -3,7 +3,8 @@
  * sub-command. The base constructor runs first. This constructor then rejects a target whose
  * DeviceAuth is null and calls CreateSubCommand. CreateSubCommand reads the login id, obtains the
  * DSLWebService proxy, prepares the XML and registers the sub-command at order 0. Execute later
- * receives that sub-command, forces SSL off on both objects, runs it and marks it Finished. In
+ * receives that sub-command, forces SSL off on both objects, runs it and marks it Finished, also
+ * when the run throws or the sub-command is of a type that this command does not accept. In
  * every method, SrvcException errors pass through unchanged, while any other exception is logged
  * and wrapped in a SrvcGeneralException that carries the method's ApiCode and keeps the original
  * as the inner exception.
@@ -96,10 +97,14 @@
         /// </summary>
         /// <param name="i_subCommand">認証サブコマンド(DISのみ)</param>
         /// <returns>実行結果</returns>
+        /// <remarks>
+        /// サブコマンドがNULLでない限り、成功・失敗・例外に関わらず状態をFinishedにする
+        /// </remarks>
         protected override bool Execute(SubCommandBase i_subCommand)
         {
             // The result stays false unless the SMS sub-command actually runs, and the failure
-            // paths below throw rather than return it.
+            // paths below throw rather than return it. Status is kept apart from the result: a
+            // sub-command that was received ends up Finished even when one of those paths throws.
             bool result = false;
             try
             {
@@ -113,29 +118,37 @@
                     throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.CommandDeviceAuthSms.Execute, "Authenticate SubCommand Data is null");
                 }
 
-                // SmsAuthenticate is the only accepted sub-command type; any other type is logged
-                // and raised as "Get SubCommand Error".
-                if (i_subCommand is SmsAuthenticate)
-                {
-                    SmsAuthenticate subCmd = (SmsAuthenticate)i_subCommand;
-                    // SSL is turned off on this command and the same value is copied into the
-                    // sub-command, so both use a plain connection.
-                    Ssl = CommandBase.SSL_OFF_DEVICE;
-                    subCmd.Ssl = Ssl;
-                    // The boolean comes straight from the sub-command; a false result is returned
-                    // to the caller and is not turned into an exception.
-                    result = subCmd.Execute();
-                }
-                else
-                {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Get SubCommand Error[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                    throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.CommandDeviceAuthSms.Execute, "Get SubCommand Error");
-                }
-
-                // Finished is set whether the sub-command returned true or false, and it is
-                // skipped only when an exception leaves the try block.
-                i_subCommand.Status = (uint)ItemBase.StatusKind.Finished;
+                // The sub-command is known to be non-null from here on. The inner finally closes
+                // it, so no way out of this block leaves it looking unprocessed.
+                try
+                {
+                    // SmsAuthenticate is the only accepted sub-command type; any other type is
+                    // logged and raised as "Get SubCommand Error".
+                    if (i_subCommand is SmsAuthenticate)
+                    {
+                        SmsAuthenticate subCmd = (SmsAuthenticate)i_subCommand;
+                        // SSL is turned off on this command and the same value is copied into the
+                        // sub-command, so both use a plain connection.
+                        Ssl = CommandBase.SSL_OFF_DEVICE;
+                        subCmd.Ssl = Ssl;
+                        // The boolean comes straight from the sub-command; a false result is
+                        // returned to the caller and is not turned into an exception.
+                        result = subCmd.Execute();
+                    }
+                    else
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Get SubCommand Error[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                        throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.CommandDeviceAuthSms.Execute, "Get SubCommand Error");
+                    }
+                }
+                finally
+                {
+                    // Finished means that this command is done with the sub-command, not that the
+                    // authentication succeeded. It is set for a true or false result and also
+                    // when an exception is on its way to the catch clauses below.
+                    i_subCommand.Status = (uint)ItemBase.StatusKind.Finished;
+                }
             }
             catch (SrvcException)
             {
@@ -144,6 +157,8 @@
             catch (Exception ex)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex) + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                // A sub-command that threw is already Finished here; the failure itself reaches
+                // the caller only through this exception.
                 throw new SrvcGeneralException(ModuleErrId.DeviceTarget, ApiCode.CommandDeviceAuthSms.Execute, ex.Message, ex);
             }
             finally
@@ -189,7 +204,8 @@
                 // サブコマンド[SmsAuthenticate]
                 SmsAuthenticate cmdSms = new SmsAuthenticate(0, id, proxyDislm);
                 // A single sub-command is registered at order 0 with the login id and the proxy;
-                // this is the object that Execute later receives.
+                // this is the object that Execute later receives and leaves Finished, whatever the
+                // outcome of the run.
                 AddSubCommand(cmdSms);
 
             }
